The tests for the form's pop-ups only cover the catalog picker at ten rows per page and over an unfiltered search. A different txtrxp value, paging through search results, a new search made from a later page, and picking a key in a level-filtered catalog are all untested. The date picker is checked for one pick only, so nothing shows that a second day replaces the first in the opener's field. The upload test never checks which picture is shown after a repeated name. These cases should be covered so that regressions in the pop-ups are caught.

The catalog tests today open the figure catalog and check how it pages at ten rows per page. Every `Imagen` call passes `("txtrxp", "10")`, and every expected page label outside the search and the empty catalog is "de 2". Fourteen figures at ten per page gives two pages, so the page count happens to match. Nothing shows that the page count and the slice of keys really follow txtrxp. A picker that always used ten rows would pass every catalog test as written.

Search has the same gap. `Catalogo_ListaBuscaPaginaYDevuelveLaClave` searches "Figura 1" at ten rows and gets six keys, F01 and F10 to F14, on "Pagina 1 de 1". The search results never need a second page, so paging over a filtered list is never exercised. A search that returns nothing is never tried either. Neither is starting a new search while the picker sits on a later page, where the page number could be left pointing past the end of the new result.

With five rows per page the same search splits in two. The first page holds F01, F10, F11, F12 and F13, and the second holds F14 alone. The labels read "Pagina 1 de 2" and then "Pagina 2 de 2". That is the test I want for search paging. The next button is posted with txtbusc still set, as the existing `Post` on liscata does. After that, a search for "Figura 9" from page 2 should come back with F09 alone on "Pagina 1 de 1". A search for text that no description contains should leave the list empty, and the label should read "Pagina 1 de 1", the same as the parameterless catalog already shows for its empty list.

For plain paging I add a test at five rows per page over the unfiltered figures. It starts with `imbtope` so the first postback already carries txtrxp=5. It should show `Figuras(1, 5)` on "Pagina 1 de 3". `imbadel` then gives `Figuras(6, 10)` on "Pagina 2 de 3", and `imbfondo` gives `Figuras(11, 14)` on "Pagina 3 de 3". Pressing next again on the last page has to stay on "Pagina 3 de 3". Going back has to land on F06 to F10, not on the first page. Today's lines only pin this at the two-page size, where "one back from the last" and "the first" are the same page. Three pages is the smallest count that tells them apart.

The level filter is covered only for listing. `Catalogo_FiltraPorLosNivelesDeLaForma` checks which category keys come back for each set of levels, but never picks one. The figure test picks F12, but that catalog has no levels in play beyond the query string. I add a test that opens the category catalog for txtlinea=ACA and checks that the opener script targets txtcateg. It then posts a selection of C05 and checks three things: the title reads "Clave : C05", the list still holds only C04 and C05, and C05 is the selected option. The option regex in `Claves` already allows `selected="selected"`, so the new assertion on that text lines up with the helper. I leave out any check of the image path for categories. The figure catalog's `$gf/1/fig_...` pattern shows a folder per catalog number, but I would be guessing whether categories have pictures at all.

For the date picker, the theory `Fecha_ElDiaElegidoVaAlCampoDeLaForma` finds the postback argument for day 15 with an inline regex. It posts it and converts the day count with `new DateTime(2000, 1, 1).AddDays(...)`. A second test needs the same two steps for another day, so I pull them into two small helpers next to `Claves` and `Figuras`. `DiaDelMes` takes the page and a day of the month and returns the argument string. `TextoDeFecha` turns an argument into the dd/MM/yyyy text. The theory then reads the same, with no change to what it asserts. Both helpers do exactly what the inline code did, including giving back an empty string when the regex finds no match.

The new date test picks day 15 and then day 20 in the same visible month. It asserts that both arguments were found. It also asserts that the second argument is the first plus five, which pins that the arguments are consecutive day counts and not just some distinct numbers. After the second pick, Label1 and the `window.opener.form1["txtfecha"].value=` line must carry the day-20 text, and the day-15 value must no longer appear in an assignment. For example, if day 15's argument were 9146, `TextoDeFecha` would give 15/01/2025. Day 20 would then be 9151, which gives 20/01/2025, and the script line must end in that text. I look up day 20 after the first postback, not before. The day-15 cell may render differently once it is selected, but day 20 should still carry the same `color:Black` style it had.

I don't look for a separate month-navigation test. The header comment describes the postback argument only as a day count. Moving between months uses a different argument form that the file never touches, and pinning its format would mean guessing.

On uploads, the test checks that a second file with the same name is stored as "1_" plus the name, through the txtgraf value and by fetching both files back. It doesn't check that the preview image switches to the renamed file. After the first upload it checks `img_base` against the plain name. After the second upload the page could still show the plain name and every assertion would pass, even though the opener would then get one name while the pop-up shows another picture. One more `Assert.Contains` for `../Graficos/1_` plus the name, right after the txtgraf check, closes that gap. It sits before the .txt post, so it reads the page the repeated upload produced.

I considered a third upload of the same name to see what prefix follows "1_". The header only promises the "1_" prefix, so anything beyond that would be an invented rule. Trying a non-GIF image extension raises the same problem: the header says only that .txt is not kept, not which extensions are.

The header comment describes what the class covers, so it changes too. It should say that the search results are paged the same way, that a new search starts again at the first page, and that a later day pick replaces the earlier one. No existing assertion is loosened. The only rewrite of current code is the theory's move to the helpers, and its checks stay the same.

Summing up the examples as they stand against how they will be covered: at txtrxp=10 the figure catalog shows F01 to F10, then F11 to F14, and that stays tested as before. At txtrxp=5 the catalog shows F01 to F05 on "Pagina 1 de 3", which nothing asserts today and which the new test asserts. A search for "Figura 1" at five rows moves from an unchecked case to a two-page check ending with F14 alone. Everything uses only the `Navegador` calls the file already makes: `Entrar`, `Get`, `Imagen`, `Post`, `Evento`, `Texto` and `Html`.

@@ -6,15 +6,19 @@
 /// Exercises the pop-ups that the form's double-click handlers open, each requested directly after
 /// signing in. The catalog picker takes the target field, the catalog number and the form's level
 /// count, names and values (joined by "[]") from the query string. It narrows keys by those levels,
-/// pages them by txtrxp, searches by txtbusc and writes the chosen key into the opener's field. The
+/// pages them by txtrxp, searches by txtbusc and writes the chosen key into the opener's field; the
+/// search results are paged the same way and a new search starts again at the first page. The
 /// date picker's postback argument is a day count, converted in the test to the dd/MM/yyyy text
-/// expected on the page. Uploads land under Graficos, a repeated name gets a "1_" prefix, and a
-/// .txt file is not kept.
+/// expected on the page, and a later pick replaces the earlier one in the opener's field. Uploads
+/// land under Graficos, a repeated name gets a "1_" prefix that the preview follows, and a .txt
+/// file is not kept.
 /// </summary>
 public class VentanasTests
 {
     static string[] Claves(Navegador n) => Regex.Matches(n.Html, "<option (?:selected=\"selected\" )?value=\"(\\w+)\"").Select(m => m.Groups[1].Value).ToArray();
     static string[] Figuras(int desde, int hasta) => Enumerable.Range(desde, hasta - desde + 1).Select(i => "F" + i.ToString("00")).ToArray();
+    static string DiaDelMes(Navegador n, int dia) => Regex.Match(n.Html, "__doPostBack\\('Calfech','(\\d+)'\\)\" style=\"color:Black\">" + dia + "<").Groups[1].Value;
+    static string TextoDeFecha(string argumento) => new DateTime(2000, 1, 1).AddDays(int.Parse(argumento)).ToString("dd/MM/yyyy");
 
     [Fact]
     public void Catalogo_ListaBuscaPaginaYDevuelveLaClave()
@@ -60,6 +64,27 @@
         n.Imagen("imbadel", ("txtrxp", "10"));
         Assert.Equal("Pagina 2 de 2", n.Texto("lbltem"));
         Assert.Equal(Figuras(11, 14), Claves(n));
+    }
+
+    [Fact]
+    public void Catalogo_PaginaSegunLosRenglonesPedidos()
+    {
+        var n = Navegador.Entrar();
+        n.Get("/src/quarimex_ele_grf.aspx?e_napl=txtfigura&e_ncat=1");
+        n.Imagen("imbtope", ("txtrxp", "5"));
+        Assert.Equal(Figuras(1, 5), Claves(n));
+        Assert.Equal("Pagina 1 de 3", n.Texto("lbltem"));
+        n.Imagen("imbadel", ("txtrxp", "5"));
+        Assert.Equal(Figuras(6, 10), Claves(n));
+        Assert.Equal("Pagina 2 de 3", n.Texto("lbltem"));
+        n.Imagen("imbfondo", ("txtrxp", "5"));
+        Assert.Equal(Figuras(11, 14), Claves(n));
+        Assert.Equal("Pagina 3 de 3", n.Texto("lbltem"));
+        n.Imagen("imbadel", ("txtrxp", "5"));
+        Assert.Equal("Pagina 3 de 3", n.Texto("lbltem"));
+        n.Imagen("imbatra", ("txtrxp", "5"));
+        Assert.Equal(Figuras(6, 10), Claves(n));
+        Assert.Equal("Pagina 2 de 3", n.Texto("lbltem"));
     }
 
     [Fact]
@@ -75,6 +100,18 @@
     }
 
     [Fact]
+    public void Catalogo_LaClaveElegidaRespetaLosNivelesDeLaForma()
+    {
+        var n = Navegador.Entrar();
+        n.Get("/src/quarimex_ele_grf.aspx?e_napl=txtcateg&e_ncat=2&e_xcont=1&e_xnam=txtlinea&e_xval=ACA");
+        Assert.Contains(" window.opener.form1[\"txtcateg\"].value=e_val;\n", n.Html);
+        n.Post(("__EVENTTARGET", "liscata"), ("liscata", "C05"), ("txtrxp", "10"), ("txtbusc", ""));
+        Assert.Equal("Clave : C05", n.Texto("lbltit"));
+        Assert.Equal(new[] { "C04", "C05" }, Claves(n));
+        Assert.Contains("<option selected=\"selected\" value=\"C05\"", n.Html);
+    }
+
+    [Fact]
     public void Catalogo_SinParametrosUsaSusValoresPorOmision()
     {
         var n = Navegador.Entrar();
@@ -85,6 +122,27 @@
         Assert.Equal("Pagina 1 de 1", n.Texto("lbltem"));
     }
 
+    [Fact]
+    public void Catalogo_LaBusquedaSePaginaYVuelveALaPrimeraPagina()
+    {
+        var n = Navegador.Entrar();
+        n.Get("/src/quarimex_ele_grf.aspx?e_napl=txtfigura&e_ncat=1");
+        n.Imagen("imgbusc", ("txtrxp", "5"), ("txtbusc", "Figura 1"));
+        Assert.Equal(new[] { "F01", "F10", "F11", "F12", "F13" }, Claves(n));
+        Assert.Equal("Pagina 1 de 2", n.Texto("lbltem"));
+        n.Imagen("imbadel", ("txtrxp", "5"), ("txtbusc", "Figura 1"));
+        Assert.Equal(new[] { "F14" }, Claves(n));
+        Assert.Equal("Pagina 2 de 2", n.Texto("lbltem"));
+
+        // a new search made from the second page starts again at the first
+        n.Imagen("imgbusc", ("txtrxp", "5"), ("txtbusc", "Figura 9"));
+        Assert.Equal(new[] { "F09" }, Claves(n));
+        Assert.Equal("Pagina 1 de 1", n.Texto("lbltem"));
+        n.Imagen("imgbusc", ("txtrxp", "5"), ("txtbusc", "Ninguna"));
+        Assert.Empty(Claves(n));
+        Assert.Equal("Pagina 1 de 1", n.Texto("lbltem"));
+    }
+
     [Theory]
     [InlineData("?e_napl=txtfecha", "txtfecha")]
     [InlineData("", "XXX")]
@@ -94,12 +152,31 @@
         n.Get("/src/quarimex_ele_fech.aspx" + consulta);
         Assert.Equal("01/01/0001", n.Texto("Label1"));
         Assert.DoesNotContain("fn_funfech() {", n.Html);
-        var dia = Regex.Match(n.Html, "__doPostBack\\('Calfech','(\\d+)'\\)\" style=\"color:Black\">15<");
-        n.Evento("Calfech", dia.Groups[1].Value);
-        string fecha = new DateTime(2000, 1, 1).AddDays(int.Parse(dia.Groups[1].Value)).ToString("dd/MM/yyyy");
+        string dia = DiaDelMes(n, 15);
+        n.Evento("Calfech", dia);
+        string fecha = TextoDeFecha(dia);
         Assert.Equal(fecha, n.Texto("Label1"));
         Assert.Contains(" window.opener.form1[\"" + campo + "\"].value=\"" + fecha + "\";\n", n.Html);
         Assert.Contains("<div ondblclick=\"fn_funfech();\">", n.Html);
+    }
+
+    [Fact]
+    public void Fecha_OtroDiaElegidoReemplazaAlAnterior()
+    {
+        var n = Navegador.Entrar();
+        n.Get("/src/quarimex_ele_fech.aspx?e_napl=txtfecha");
+        string primero = DiaDelMes(n, 15);
+        Assert.NotEqual("", primero);
+        n.Evento("Calfech", primero);
+        Assert.Equal(TextoDeFecha(primero), n.Texto("Label1"));
+
+        string segundo = DiaDelMes(n, 20);
+        Assert.NotEqual("", segundo);
+        Assert.Equal(int.Parse(primero) + 5, int.Parse(segundo));
+        n.Evento("Calfech", segundo);
+        Assert.Equal(TextoDeFecha(segundo), n.Texto("Label1"));
+        Assert.Contains(" window.opener.form1[\"txtfecha\"].value=\"" + TextoDeFecha(segundo) + "\";\n", n.Html);
+        Assert.DoesNotContain("value=\"" + TextoDeFecha(primero) + "\";", n.Html);
     }
 
     [Fact]
@@ -121,6 +198,7 @@
         n.Get("/src/quarimex_ele_upload.aspx?e_napl=txtimagen");
         n.PostArchivo("fup_logo", nombre, System.Text.Encoding.ASCII.GetBytes("GIF89a otra"), ("__EVENTTARGET", "lnkfunl"), ("txtgraf", ""));
         Assert.Contains("value=\"1_" + nombre + "\" name=\"txtgraf\"", n.Html);
+        Assert.Contains("<img src=\"../Graficos/1_" + nombre + "\" id=\"img_base\"", n.Html);
         string texto = Path.ChangeExtension(nombre, ".txt");
         n.PostArchivo("fup_logo", texto, datos, ("__EVENTTARGET", "lnkfunl"), ("txtgraf", ""));
         Assert.DoesNotContain(texto, n.Html);
